The example driver sends every line of standard input to Loading as a SearchTarget message as soon as it can be read. When messages come from a redirected file they all arrive within the first few frames, so a scenario like "search, let the download run for a few seconds, then search again" cannot be scripted. The network state is also fixed for the whole run by `--offline`. The driver should accept lines that control the run itself rather than being messages: pausing before the next message for a given engine time, and going offline or online mid-run.

Today the main loop keeps one pending `Console.ReadLine` on a worker thread. Whenever that read has completed with a non-null result, the loop sends the line as `SearchTarget` and starts the next read. It then sleeps 20 ms and steps the engine by 0.02 s. With an interactive terminal this gives natural gaps between messages. With `< messages` from a file, each read completes almost at once, so the loop sends one line per frame. Every message lands within a handful of frames, long before any coroutine started by the first one has finished.

Reachability has the same limitation. `Build` writes `Application.internetReachability` once from the `offline` argument. After that nothing in the driver touches it, so losing or regaining the network during a download or a retry cannot be exercised.

Both are controls over the simulated environment, so I treat them as one feature: in-band directives. A line starting with `!` goes to the driver instead of to Loading. `!wait SECONDS` holds back the following lines. `!offline` and `!online` switch reachability. I chose in-band lines over new command-line flags because timing only makes sense relative to the message sequence, and the input stream is already that sequence. A flag such as a fixed delay between all lines would be too blunt. The cost is that a real message starting with `!` can no longer be sent. Search target messages are probably never written that way, and the header comment will document the prefix.

For the wait I count frames, not elapsed seconds. The loop advances a fixed 0.02 s per step, and the existing comment already ties 4 s to about 200 frames. So the directive converts its seconds to a frame count once, rounded to the nearest whole frame, and the loop decrements a `held` counter after each `Engine.Step`. Counting frames avoids the drift of repeatedly subtracting 0.02f from a float, and it avoids relying on any engine clock from this code. While `held` is above zero the completed input is left alone. The worker thread keeps its single read pending, so nothing is lost or reordered.

The end condition needs care. The loop runs while `input != null || Engine.Running`. If the script ends with `!wait 5`, the next read soon returns null. Because the check of the completed read is skipped while frames are held, `input` stays non-null until the hold runs out. A trailing wait therefore still runs its full count of frames, and the condition itself can stay as it is. I will reword the comment above the loop to say so.

To keep `Build` unchanged for its caller, I move the reachability expression into a small `SetReachability(bool offline)` helper. `Build` calls it with its `offline` argument, and the directives call it with the new state. The test scene calls `Program.Build(Dir, offline)` and keeps getting exactly the same setup.

Parsing happens in a `Directive` helper that returns the number of frames to hold. It splits on spaces after the `!`. A two-word `wait` with a number that parses under the invariant culture, and is neither negative nor infinite, yields the frame count. `offline` or `online` alone sets reachability and yields zero. Anything else prints "unknown directive" with the line and yields zero, so a typo is visible rather than silently sent to Loading or dropped. NaN fails the `>= 0` test and falls into that branch. Parsing with the invariant culture keeps "0.5" meaning half a second whatever the machine's locale.

Each directive prints a line ("wait N frames", "network offline", "network online"). Someone reading the output can then line up later "target ..." and "tip shows" lines with the point where the network changed or the pause began. The existing output lines are untouched, and so are the printing of targets and tips.

Take an input of `a`, `!wait 4`, `b`. Today Loading receives three SearchTarget messages, "a", "!wait 4" and "b", on roughly three consecutive frames. With the change, "a" is sent, "wait 200 frames" is printed on the next frame that reads the directive, and "b" is sent on the first frame after those 200 steps, about four seconds of engine time later. With `a`, `!offline`, `b`, the second message is sent while `Application.internetReachability` is `NotReachable`, and the first one's coroutine sees the change from its next frame on.

The zero-step startup and the button printout stay as they are, since directives are only read inside the loop. The `--offline` argument still sets the initial state. `!online` simply overrides it later, setting `ReachableViaLocalAreaNetwork` just as `Build` does for an online start.

A test should pin down four things. First, a `!wait` holds the next message back by the rounded number of frames. Second, a trailing wait keeps the loop stepping even after end of stream. Third, `!offline` switches reachability so that a following search behaves as if started offline. Fourth, a malformed directive such as `!wait x` is reported and never reaches Loading as a message.

@@ -1,7 +1,10 @@
 // Does the engine's part for the scripts: builds the scene's objects on the Unity stand-in, steps the frames,
-// and sends each line of standard input to Loading as native code sends SearchTarget.
+// and sends each line of standard input to Loading as native code sends SearchTarget, except for lines
+// starting with '!', which direct the run itself: "!wait SECONDS" holds the following lines back for that
+// much engine time, and "!offline" and "!online" change the reachability.
 // Usage: dotnet run --project example -- DATA_FOLDER [--offline] < messages
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +25,7 @@
         Screen.width = 1080;
         Screen.height = 1920;
         Application.persistentDataPath = dataPath;
-        Application.internetReachability = offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+        SetReachability(offline);
         Loading loading = new GameObject().AddComponent<Loading>();
         loading.prefab = new GameObject();
         loading.prefab.AddComponent<ImageTargetLoading>();
@@ -48,6 +51,35 @@
         return obj.AddComponent<Button>();
     }
 
+    static void SetReachability(bool offline)
+    {
+        Application.internetReachability = offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
+
+    /// <summary>
+    /// Carries out a line starting with '!' and returns how many 0.02 s frames the following
+    /// lines are held back, to the nearest whole frame.
+    /// </summary>
+    static int Directive(string line)
+    {
+        string[] words = line.Substring(1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        float seconds;
+        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !float.IsInfinity(seconds))
+        {
+            int frames = (int)Math.Round(seconds / 0.02f);
+            Console.WriteLine("wait " + frames + " frames");
+            return frames;
+        }
+        if (words.Length == 1 && (words[0] == "offline" || words[0] == "online"))
+        {
+            SetReachability(words[0] == "offline");
+            Console.WriteLine("network " + words[0]);
+            return 0;
+        }
+        Console.WriteLine("unknown directive " + line);
+        return 0;
+    }
+
     public static void Main(string[] args)
     {
         Loading loading = Build(args[0], args.Contains("--offline"));
@@ -64,10 +96,13 @@
         Task<string> input = Task.Run(Console.ReadLine);
         int bound = 0;
         bool tip = false;
-        // The loop ends once input reaches end of stream and no coroutine is left.
+        // Frames left before the next line is taken; a wait directive sets it.
+        int held = 0;
+        // The loop ends once input reaches end of stream and no coroutine is left. While frames
+        // are held the end of stream is not taken yet, so a trailing wait still runs in full.
         while (input != null || Engine.Running)
         {
-            if (input != null && input.IsCompleted)
+            if (held == 0 && input != null && input.IsCompleted)
             {
                 if (input.Result == null)
                 {
@@ -75,7 +110,14 @@
                 }
                 else
                 {
-                    loading.gameObject.SendMessage("SearchTarget", input.Result);
+                    if (input.Result.StartsWith("!", StringComparison.Ordinal))
+                    {
+                        held = Directive(input.Result);
+                    }
+                    else
+                    {
+                        loading.gameObject.SendMessage("SearchTarget", input.Result);
+                    }
                     input = Task.Run(Console.ReadLine);
                 }
             }
@@ -83,6 +125,10 @@
             // takes about 200 frames.
             Thread.Sleep(20);
             Engine.Step(0.02f);
+            if (held > 0)
+            {
+                held--;
+            }
             // bound never goes back, so only targets appended since the last frame are printed.
             for (; bound < loading.tracker.Targets.Count; bound++)
             {
